The Close Audio and Pause/Continue commands have no keyboard shortcut of their own, only an access key marked in their text. Pausing or closing a recording while working in a chart therefore means going through whatever menu or button shows the command. Please let Ctrl+Shift+P and the keyboard's play/pause media key trigger Pause/Continue, and let Ctrl+Shift+W and the stop media key trigger Close Audio. Menu items should advertise the Ctrl+Shift combination. Holding a shortcut down must count as a single press, so playback does not flicker between paused and running.

The static constructor builds both commands with the three-argument RoutedUICommand constructor: text, name and owner type. That leaves their InputGestures collections empty, so no key press can ever match them. The underscore in "_Close Audio" and "_Pause/Continue" only supplies an access key, which helps once a menu or button carrying that text is on screen and reachable. For audio that plays while someone studies a chart, that is a detour, and pausing is the action where a delay matters most.

RoutedUICommand has a fourth constructor parameter for exactly this, an InputGestureCollection, so the shortcuts belong where the commands are created. The alternative is a KeyBinding on some window or control, but that splits the definition of a command across places, and a menu item would not pick up the shortcut text from it. With the gesture on the command, WPF fills in the gesture text of any MenuItem bound to it, unless that item sets its own. It uses the first KeyGesture in the collection, so the Ctrl+Shift combination has to come before the media key.

I want two gestures per command. The media keys are the natural choice for playback, but many keyboards lack them, and another running player can claim them system-wide so that this application never sees the press. A Ctrl+Shift combination covers both cases. I avoid Ctrl+P because people expect it to print, and a bare Space because it types into text fields and activates focused buttons. P and W with Ctrl+Shift are easy to remember as pause and close. Whether another part of the program already binds either combination still has to be checked.

Key repeat is the real trap. KeyGesture.Matches compares the key and the modifiers and does not look at whether the key-down is an automatic repeat. Pause/Continue is by its name a toggle, so a plain KeyGesture would fire it again on every repeat. I therefore derive a small private gesture, SinglePressKeyGesture, which asks the base class first and then rejects a KeyEventArgs whose IsRepeat is true. Filtering in the command handler is not a good option, because the handler receives an ExecutedRoutedEventArgs and no longer knows which key event started it.

Take a user who holds Ctrl+Shift+P long enough to produce one initial key-down and two repeats. Under the present lines PauseContinueCommand.InputGestures is empty, so nothing happens at all. With plain gestures the command would run three times, ending in the state a single press gives but passing through the other one on the way; with one repeat it would end back where it started. With the new gesture the first key-down matches, the two repeats do not, and the command runs once. Similarly, a press of the stop media key matches nothing today and matches CloseAudioCommand afterwards.

Since this runs in a static constructor, a failure there would make the whole type unusable, including for the tone analysis window, which calls the static axis helpers on MainView. KeyGesture throws for unsupported combinations, for example a letter with no modifier. Letters with Ctrl+Shift are accepted, and so are the media keys with ModifierKeys.None, so neither command puts that at risk. A small helper, PlaybackGestures, takes the letter and the media key and fixes the order, which keeps the two commands from drifting apart.

The texts, names and owner type passed to both commands remain as they are, so XAML that refers to them should keep working. A gesture only takes effect where a matching command binding lies on the route from the focused element, probably the main window given the owner type, and a command that cannot execute stays inert when its shortcut is pressed.

A test should pin down that each command has two gestures, that the first is the Ctrl+Shift one with the expected letter, and that the second is the right media key without modifiers. It should also check that a matching key-down is accepted and the same event flagged as a repeat is refused. The display string of the first pause gesture should read Ctrl+Shift+P in an English culture, because that is what menus show.

@@ -2,7 +2,8 @@
  * Supplies MainView's shared static converters and two routed UI commands, created once in the
  * static constructor, plus two hit-test helpers. One helper checks whether the last new-marker
  * click point falls on a visible band's title, and the other recognizes cursor bars by their fill
- * colour.
+ * colour. Both commands carry keyboard shortcuts, and a nested gesture type keeps a held key from
+ * running them more than once.
  */
 using CyriVo;
 using DataExplorer.DAL;
@@ -46,11 +47,24 @@
 			statMidsToVisibleConverter = new StatMidsToVisibleMultiConverter();
 			BooleanToVisibilityConverter = new BooleanToVisibilityConverter();
 			// Both commands are registered with MainWindow as their owner type, and the underscore
-			// in each text marks its access key.
-			CloseAudioCommand = new RoutedUICommand("_Close Audio", "CloseAudioCommand", typeof(MainWindow));
+			// in each text marks its access key. The gestures work without opening a menu.
+			CloseAudioCommand = new RoutedUICommand("_Close Audio",
+													"CloseAudioCommand",
+													typeof(MainWindow),
+													PlaybackGestures(Key.W, Key.MediaStop));
 			PauseContinueCommand = new RoutedUICommand("_Pause/Continue",
 													   "PauseContinueCommand",
-													   typeof(MainWindow));
+													   typeof(MainWindow),
+													   PlaybackGestures(Key.P, Key.MediaPlayPause));
+		}
+
+		private static InputGestureCollection PlaybackGestures(Key letter, Key mediaKey) {
+			// Menu items show the first gesture only, so the combination that every keyboard has
+			// comes before the media key.
+			return new InputGestureCollection {
+				new SinglePressKeyGesture(letter, ModifierKeys.Control | ModifierKeys.Shift),
+				new SinglePressKeyGesture(mediaKey, ModifierKeys.None)
+			};
 		}
 
 		private enum ArrowTypes { Right, Left };
@@ -65,5 +79,19 @@
 	        // series with that colour counts.
 	        return b.Fill.Color == cursorBarColor;
 	    }
+
+		// A key gesture that ignores the automatic repeats of a held key, so that a toggling
+		// command runs once per press.
+		private class SinglePressKeyGesture : KeyGesture {
+			public SinglePressKeyGesture(Key key, ModifierKeys modifiers) : base(key, modifiers) {
+			}
+
+			public override bool Matches(object targetElement, InputEventArgs inputEventArgs) {
+				if(!base.Matches(targetElement, inputEventArgs)) {
+					return false;
+				}
+				return !(inputEventArgs is KeyEventArgs keyArgs && keyArgs.IsRepeat);
+			}
+		}
 	}
 }
